Once the validity list has been restricted to its first entry for day orders, nothing on this view can lift the restriction, and the validity chosen beforehand is lost. An order screen needs to be able to release the list again and get the earlier choice back, so the user does not have to pick it twice. A reset, or an order loaded in the meantime, must win over that earlier choice.

setDayOrderValidityOnly sets SelectedIndex to 0, disables txtValidity and refreshes the date picker. It is a one-way step: it records neither what was selected nor the fact that the list is now locked, and it has no counterpart beside it. A screen that wants the full list back would have to reach for the child control itself, and even then the previous selection is gone. The view owns the lock, so it should own the release too.

I add a public method, setAllOrderValidity, and two private fields: one for the locked state and one for the selection held when the lock begins. I keep SelectedValue rather than SelectedIndex, because setFields already selects by value and a value still means the same entry if the list order changes. I also keep my own flag rather than reading txtValidity.Enabled, since a WinForms control reports itself disabled when its parent is disabled, which would confuse the two situations. The existing method keeps its name and signature, so present callers still get the first entry, a disabled list and a refreshed date picker.

Locking twice in a row is the first trap. If the second call recorded the selection again, it would store the first entry and wipe out the real choice, so only the call that starts the lock records anything. Releasing a list that was never locked does nothing. If nothing was selected at lock time, the stored value is null, and the release then leaves the first entry in place instead of assigning null to SelectedValue.

The stored choice must also not outlive its order. setFields can select an existing order's entry while the list is locked, and resetValue returns to the first entry; in both cases a later release would bring back a stale choice. Both therefore drop the stored value, though neither changes the lock. setFields drops it only where it really assigns a selection. One consequence is that locking again after such a load, without a release between, returns to the first entry, and a release then stays there. The comment in resetValue says the list is left enabled, which is not right for a list that is already locked, so I reword it.

Suppose the third entry is selected and the screen locks the list. Today index 0 is selected, the list is disabled and the third entry is forgotten. With the new lines the locked view looks the same, but the release enables the list, selects the third entry again and refreshes the date picker. If resetValue runs in between, the release enables the list and leaves index 0. A test should pin down both sequences, the double lock, an order loaded during the lock, and a release without a lock. The order screens still have to call the new method where day-only trading conditions end; that is separate work.

@@ -43,14 +43,44 @@
         {
             setValidityVisibility();
         }
+        // True from setDayOrderValidityOnly until setAllOrderValidity.
+        private bool dayOrderOnly = false;
+        // List value selected when the lock began; null when there is nothing to bring back.
+        private object validityBeforeLock = null;
+
         /// <summary>
         /// Locks the list on its first entry and refreshes the date picker directly instead of
-        /// relying on the selection event.
+        /// relying on the selection event. The selection is kept for setAllOrderValidity.
         /// </summary>
         public void setDayOrderValidityOnly()
         {
+            if (this.dayOrderOnly == false)
+            {
+                // A repeated call would only see the locked first entry.
+                this.validityBeforeLock = this.txtValidity.SelectedValue;
+                this.dayOrderOnly = true;
+            }
             this.txtValidity.SelectedIndex = 0;
             this.txtValidity.Enabled = false;
+            setValidityVisibility();
+        }
+        /// <summary>
+        /// Releases the lock of setDayOrderValidityOnly and brings back the selection it replaced.
+        /// Does nothing when the list is not locked.
+        /// </summary>
+        public void setAllOrderValidity()
+        {
+            if (this.dayOrderOnly == false)
+            {
+                return;
+            }
+            this.dayOrderOnly = false;
+            this.txtValidity.Enabled = true;
+            if (this.validityBeforeLock != null)
+            {
+                this.txtValidity.SelectedValue = this.validityBeforeLock;
+                this.validityBeforeLock = null;
+            }
             setValidityVisibility();
         }
         public void setFields(DataRow a_row)
@@ -64,6 +94,8 @@
                     // must match an entry. When the sub type or valid type is null, the selection
                     // stays as it was.
                     txtValidity.SelectedValue = a_row.OrderType() + a_row.OrderSubType() + a_row.OrderValidType();
+                    // The loaded order replaces any choice kept for setAllOrderValidity.
+                    this.validityBeforeLock = null;
                 }
             }
         }
@@ -77,8 +109,9 @@
 
         public void resetValue()
         {
-            // Unlike setDayOrderValidityOnly, this leaves the list enabled and the date picker as
-            // it was.
+            // Unlike setDayOrderValidityOnly, this neither locks nor unlocks the list and does not
+            // refresh the date picker itself. A choice kept for setAllOrderValidity is dropped.
+            this.validityBeforeLock = null;
             this.txtValidity.SelectedIndex = 0;
         }
         /// <summary>
